Opening this report window sets some of its controls several times over. The user type combo gets the same two entries three times, and the cost checkbox takes the monthly cost setting only to be overwritten by the company summary one. The shared VAT setting is parsed separately for each of six checkboxes, both on opening and on tab switches. This hides which setting counts. Rewrite this start-up code so every control is set once from the setting that wins today. Choices, defaults and saved keys must stay as they are; the unused monthly setting should no longer be read.

The trouble sits in InitControls, which has grown by repetition. It fills combos with fixed entries, restores checkboxes from m_cfgForm and then partly does the same work again further down. The window ends up in a sensible state, but only because the last assignment wins. Anyone changing a default or a key has to work out which of several assignments really matters, and changing the wrong one has no visible effect at all.

CmbUserType is the clearest case. A first list, ruList, holds the two user types and the index is set to 0. Later a second list, UserType, holds the same two pairs and the index comes from the key 업체집계_담당구분. Straight after that a third list, ruLists, is built and never used, because ItemsSource is given ruList again before the same index is read once more. One list and one read are enough.

The checkbox checkbox5_1 is more misleading. It first takes its state from 매입매출월별집계_매출원가, and near the end of the method it is set again from 매입매출업체집계_매출원가. The first value therefore never survives. I keep the second key, since that is the one which decides the checkbox today, and I restore it where the other checkboxes are restored. Nothing in these lines tells me that the monthly key should win, so choosing it would be a change of behaviour dressed up as tidying.

The VAT checkboxes repeat in another way. Six of them read one key, 매입매출집계_부가세포함, with the same default, and the whole block stands both in InitControls and in myTabCtrl_SelectionChanged. That is twelve copies of one key in two places that have to agree. If one copy were ever changed alone, one tab would open with a different VAT state from the rest, or would change state on the first tab switch.

I want one method that reads the VAT setting once and gives the result to all six checkboxes, called from both places. RestoreVatInclude does that. The reset on a tab switch stays: an unsaved toggle is still lost when the user moves to another tab, which the present comment there describes. Whether that reset is desirable is a separate question, and I do not want to answer it silently inside a rewrite of the start-up code.

For the combos with fixed entries, the common part is the list rather than the control. The user type, order and day or month combos all pair key 0 with a first name and key 1 with a second. MakeFixedItems takes the names in order and numbers them from 0, so the key always equals the position. I return the same List of KeyValuePair with int and string that is assigned today, so whatever the combos do with keys and values needs no attention.

A helper that takes the combo itself and sets both the items and the index would be shorter at the call sites. It would need a parameter type, though, and the lines here only show that the controls have ItemsSource and SelectedIndex, not which combo class they are. Returning the list avoids guessing. The selection stays a visible second statement, and it must come after the items are assigned, as it does now.

The saved positions follow the same pattern in all three combos: read a text with the default "0", parse it and use it as an index. GetSavedIndex puts that in one place. It still uses int.Parse, so text that is not a number throws just as it does now. I leave that alone on purpose, because falling back to a default would quietly alter what happens with a damaged setting, and nothing about the repetition calls for it.

Take a stored user type of "1". Under the present lines the combo goes to index 0, then to 1, then has its items replaced by the earlier list and is set to 1 again. Under the new lines it receives its items once and goes to index 1. With no stored value the default "0" gives the first entry in both versions. The visible result is the same, and only the intermediate steps disappear.

For the cost checkbox, suppose the monthly key holds "True" and the company summary key holds "False". Today the checkbox is ticked first and unticked later, so the user sees it unticked. Afterwards it is simply set to false once. With the values swapped it ends ticked in both versions. When neither key is stored, the default "False" leaves it unticked, again as now.

There is one difference at the edge. If the monthly key held text that bool.Parse rejects, the present code would throw while opening the window, although the value is discarded anyway. Once the key is no longer read, that text cannot matter. I consider this right, since a setting without any effect should not be able to stop the report. Bad text under the company summary key still throws, only somewhat earlier in the method. The stored monthly value itself is not touched.

Event handlers are the other thing to check. If CmbUserType or checkbox5_1 has a change handler attached, it probably fires fewer times during loading, because the intermediate values are gone. A handler that depends on the final state gets the same one as before. One that relied on a temporary selection of index 0 would be odd, but it is worth a quick look at the window's markup before relying on this.

No caller has to change. The accounting tool menu creates the window with new BuySaleCombineReportUC() and no arguments, and neither the constructor nor any public member is involved. All three helpers are private, InitControls keeps its signature and its early return when LoadedCommon refuses, and every key that still counts keeps its exact spelling and default, so settings that users have already saved carry over.

A test should pin the final state rather than the number of assignments. With VAT stored as "True", all six checkboxes are ticked after opening, and ticked again after one is cleared and the tab is switched. With different values under the two cost keys, the company summary value decides. With the order, day or month and user type settings at "1", each combo stands on its second entry, and each holds exactly two entries keyed 0 and 1. With no settings stored, these combos stand on the first entry and the VAT and cost checkboxes are clear.

@@ -126,12 +126,7 @@
 
             // All six VAT checkboxes are reloaded from one stored key, so a toggle made on one tab
             // and not saved is lost when the user switches tabs.
-            chkVatInclude1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude2.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude3.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude4.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude5.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude0.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
+            RestoreVatInclude();
 
             // The product, category and group filters are hidden only while sheet 3 is selected.
             if (TI_Sheet3.IsSelected) {
@@ -187,6 +182,43 @@
             else if (e.Key == Key.F8 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
                 ControlsUtil.PerformClick(btnExcel);
             }
+        }
+
+        /// <summary>
+        /// Sets all six VAT checkboxes from the one stored VAT setting. It runs when the window
+        /// opens and again on a tab switch, so both start from the same saved state.
+        /// </summary>
+        private void RestoreVatInclude() {
+            bool isVatInclude = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
+
+            chkVatInclude1.IsChecked = isVatInclude;
+            chkVatInclude2.IsChecked = isVatInclude;
+            chkVatInclude3.IsChecked = isVatInclude;
+            chkVatInclude4.IsChecked = isVatInclude;
+            chkVatInclude5.IsChecked = isVatInclude;
+            chkVatInclude0.IsChecked = isVatInclude;
+        }
+
+        /// <summary>
+        /// Reads the saved position of a combo with fixed entries. A missing key gives 0, the
+        /// first entry; text that is not a number throws FormatException.
+        /// </summary>
+        private int GetSavedIndex(string key) {
+            return int.Parse(m_cfgForm.GetValue(key, "0"));
+        }
+
+        /// <summary>
+        /// Builds the items of a combo with fixed entries. Each name's position becomes its key,
+        /// so the key is also the index that GetSavedIndex restores.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> MakeFixedItems(params string[] names) {
+            var items = new List<KeyValuePair<int, string>>();
+
+            for (int i = 0; i < names.Length; i++) {
+                items.Add(new KeyValuePair<int, string>(i, names[i]));
+            }
+
+            return items;
         }
 
         private bool InitControls() {
@@ -268,63 +300,37 @@
             // Boolean.Parse throws FormatException for any stored value other than "True" or
             // "False" (case is ignored), and the default "False" covers missing keys.
             checkbox1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_매입매출처만", "False"));
-            chkVatInclude1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude2.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude3.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude4.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude5.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
-            chkVatInclude0.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출집계_부가세포함", "False"));
+            RestoreVatInclude();
 
             checkbox1_1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출상세조회_무거래업체숨김", "False"));
             checkbox1_2.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출상세조회_상계업체보기", "False"));
             checkbox1_3.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출상세조회_입출금내역포함", "False"));
             checkbox3_1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출상세조회_잔액0포함", "False"));
             checkbox3_2.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출업체집계_무거래업체숨김", "False"));
-            checkbox5_1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출월별집계_매출원가", "False"));
+            checkbox5_1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출업체집계_매출원가", "False"));
             chkByDealNum.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출상세조회_거래번호별집계", "False"));
 
-            // Key 0 and key 1 are the two user types; the combo's index is restored from config
-            // further down.
-            List<KeyValuePair<int, string>> ruList = new List<KeyValuePair<int, string>>();
-            ruList.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str02132)); // 담당자
-            ruList.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str04983)); // 관리자
-            CmbUserType.ItemsSource = ruList;
-            CmbUserType.SelectedIndex = 0;
-
-
-            List<KeyValuePair<int, string>> orderByList = new List<KeyValuePair<int, string>>();
-            orderByList.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str00909)); // 구매
-            orderByList.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str03448)); // 비고
-            cmbOrderBY.ItemsSource = orderByList;
+            cmbOrderBY.ItemsSource = MakeFixedItems(
+                Properties.Resources.Str00909, // 구매
+                Properties.Resources.Str03448); // 비고
             // The saved value is used directly as the index, so 0 selects the first order-by entry
             // and 1 the second.
-            cmbOrderBY.SelectedIndex = int.Parse(m_cfgForm.GetValue("매입매출집계현황_정렬구분", "0"));
+            cmbOrderBY.SelectedIndex = GetSavedIndex("매입매출집계현황_정렬구분");
 
             // The deal type combo gets an ALL top item and no saved selection.
             FillComboBoxUtil.Fill(cmbDealType, RecvPayTable.GetFillComboBoxData(), FillComboBoxUtil.TopItemType.ALL);
 
-            var splitList = new List<KeyValuePair<int, string>>();
-            splitList.Add(new KeyValuePair<int, string>(0, J3Main.Properties.Resources.Str05448)); // 일
-            splitList.Add(new KeyValuePair<int, string>(1, J3Main.Properties.Resources.Str05447)); // 월
-            cmbGroupBy.ItemsSource = splitList;
+            cmbGroupBy.ItemsSource = MakeFixedItems(
+                Properties.Resources.Str05448, // 일
+                Properties.Resources.Str05447); // 월
             // Day or month grouping is restored as an index: 0 is day and 1 is month.
-            cmbGroupBy.SelectedIndex = int.Parse(m_cfgForm.GetValue("매입매출집계현황_일월집계", "0"));
-
-            var UserType = new List<KeyValuePair<int, string>>();
-            UserType.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str02132)); // 담당자
-            UserType.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str04983)); // 관리자
-            CmbUserType.ItemsSource = UserType;
-            CmbUserType.SelectedIndex = int.Parse(m_cfgForm.GetValue("업체집계_담당구분", "0").ToString());
-
-            List<KeyValuePair<int, string>> ruLists = new List<KeyValuePair<int, string>>();
-            ruLists.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str02132)); // 담당자
-            ruLists.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str04983)); // 관리자
-            CmbUserType.ItemsSource = ruList;
-            CmbUserType.SelectedIndex = int.Parse(m_cfgForm.GetValue("업체집계_담당구분", "0").ToString());
-
-            // This reads a different key from the one used for checkbox5_1 earlier, and because it
-            // runs later, its value is the one the checkbox keeps.
-            checkbox5_1.IsChecked = bool.Parse(m_cfgForm.GetValue("매입매출업체집계_매출원가", "False"));
+            cmbGroupBy.SelectedIndex = GetSavedIndex("매입매출집계현황_일월집계");
+
+            CmbUserType.ItemsSource = MakeFixedItems(
+                Properties.Resources.Str02132, // 담당자
+                Properties.Resources.Str04983); // 관리자
+            CmbUserType.SelectedIndex = GetSavedIndex("업체집계_담당구분");
+
             // The date range is set last, through ThisMonth, and is not restored from the saved
             // config.
             dtpDate.ThisMonth();
